The plan builder supports keyset paging only halfway. The page-id query has a form that limits by @p_take alone and expects the keyset cut to already be in the shared WHERE tail. The count is meant to leave that cut out. But nothing here builds the cut or the matching ORDER BY, so every caller has to hand-write both and keep them consistent. If the two drift apart, or a direction is mixed up, rows are skipped or repeated at page boundaries. Wanted: the builder produces the keyset ORDER BY and the "rows after the last one seen" predicate from one list of sort keys, including keys with mixed directions, with predictable parameter names to bind.

Right now the builder puts together a paged query from pieces its callers supply. BuildBaseFromWhere joins the FROM clause, joins, WHERE and filter into one tail. BuildCountSql counts over that tail. BuildPagedIdsCte wraps the tail in a page_ids CTE with either "LIMIT @p_take OFFSET @p_skip" or just "LIMIT @p_take". The doc comment on BuildBaseFromWhere says the count leaves out the keyset cut. The comment in BuildPagedIdsCte says the non-offset form references only @p_take. So keyset paging is clearly intended, but the file never says what the cut looks like and never builds it. The orderSql that decides page order is also a plain string from the caller.

This matters because keyset paging is only correct when the ORDER BY and the cut predicate are built from exactly the same keys, in the same order, with the same directions. If the order is "Name DESC, Id ASC" and the cut says "Name > @x", the next page starts in the wrong place. A single key that is not unique also loses rows tied on that value across the boundary. Today each caller has to get this right by hand. The Resources path already builds the tail twice, once with filter and once with countFilter, which is where the cut is kept out of the count. The logic is scattered, and it belongs in the one place whose job is turning query shape into SQL.

I will describe a sort key with a small value type nested in the builder. It is a KeysetColumn holding the SQL expression, already quoted by the caller, and a Descending flag. From an array of these, BuildKeysetOrderSql produces "ORDER BY expr ASC, expr DESC, …". BuildKeysetCut produces the predicate. Both read the same array, so the direction of each key cannot differ between the two. I return the cut as a bare predicate with no leading AND or WHERE. The file does not know whether a caller's filterClause starts with WHERE or AND, so the caller keeps control of splicing. This also keeps it out of the count filter, as the existing comment requires.

I considered moving the cut into BuildPagedIdsCte itself, as a new parameter. That does not work cleanly. The CTE gets a finished baseFromWhereSql, and the projection after it also filters through page_ids rather than through the tail. Pushing the cut into the CTE would mean re-parsing or re-composing the tail. Keeping the cut as a separate string that goes into the page filter matches how the tail is already assembled twice. The CTE's templates can stay as they are. Only their comment needs to say what the keyset form now expects.

For the predicate there are two shapes. When every key has the same direction, PostgreSQL's row-value comparison is exactly lexicographic order. A composite index in the same order can serve it. Keys (Name ASC, Id ASC) give ("r"."Name", "r"."Id") > (@p_after_0, @p_after_1). All descending gives the same with <. With a single key I drop the parentheses, so it is just "r"."Id" > @p_after_0. Mixed directions cannot use row comparison because it has one direction. Then I expand to the standard OR chain: for each position i, the earlier keys are equal and key i is strictly past. Keys (Name DESC, Id ASC) give (("r"."Name" < @p_after_0) OR ("r"."Name" = @p_after_0 AND "r"."Id" > @p_after_1)). The outer parentheses matter because callers will AND this into a larger WHERE, and the OR must not leak.

Parameter names have to be predictable, because callers bind the last row's values themselves. I route every name through one internal helper, KeysetParameterName, which returns prefix_index. Callers bind through the same helper instead of copying the format. The prefix defaults to p_after, so it does not collide with p_take, p_skip or p_count_limit, which the file already uses. None of the generated text contains braces. EscapeForFromSqlRaw therefore leaves the cut and the ORDER BY unchanged, and the "@" names reach Npgsql as they are.

Edge cases: an empty or null key array cannot produce a valid ORDER BY or cut. Both builders go through one check that throws an ArgumentException naming keys, rather than emitting "ORDER BY " with nothing after it. NULL key values are not handled: comparisons against NULL are never true, so such rows would drop out of later pages. The doc comment states that keys must be non-null and that the last key must be unique, normally the id. I do not append the id automatically. The builder is not given the alias or id column at that point, and callers may already end the list with it.

BuildPagedIdsCte, BuildCountSql, BuildPagedIdFilter, BuildProjectionOrderSql and EscapeForFromSqlRaw keep their signatures and output, so every existing call keeps producing the same SQL. The new methods are additive. The header comment, the BuildBaseFromWhere summary and the comment inside BuildPagedIdsCte are extended to describe how the keyset pieces fit, and the file gains a using for System.Text for StringBuilder. The ArgumentException is written fully qualified so that it does not depend on whether implicit usings are enabled.

Tests should pin the exact strings. A single ascending key gives a bare comparison. Two ascending keys give the row-value form with >. Two descending keys give it with <. Mixed directions give the parenthesised OR chain with the equality prefixes in order. The ORDER BY should list ASC or DESC per key in input order. KeysetParameterName("p_after", 1) should be "p_after_1", and a custom prefix should flow into both the cut and the names. An empty array should throw. Running the cut and order through EscapeForFromSqlRaw should return them unchanged.

An end-to-end check against a database would be worth having too. Page through a table with duplicate Name values using (Name DESC, Id ASC), then confirm that concatenating the pages gives the full ordered set with no gaps or repeats. That is exactly the failure a mismatched hand-written cut would cause.

@@ -3,15 +3,24 @@
  * over it, a CTE that picks the page's ids, and a filter that limits the projection to those ids.
  * Callers pass BuildBaseFromWhere's result into the count and page-id builders. They then use
  * BuildPagedIdFilter inside a projection placed after the page_ids CTE, and escape the final text
- * before handing it to FromSqlRaw.
+ * before handing it to FromSqlRaw. For keyset paging, BuildKeysetOrderSql and BuildKeysetCut are
+ * built from the same keys so that the page order and the cut agree; the cut goes into the page
+ * filter only, and its values are bound under the names KeysetParameterName returns.
  */
+using System.Text;
+
 namespace Bpm.DynamicQL.Resources;
 
 internal static class ResourceSqlPlanBuilder
 {
     /// <summary>
+    /// One sort key of a keyset page: a SQL expression already quoted by the caller, and its direction.
+    /// </summary>
+    internal readonly record struct KeysetColumn(string Expression, bool Descending);
+
+    /// <summary>
     /// Shared FROM/JOIN/WHERE tail, reused by the count, page-id and projection queries so that all
-    /// of them filter the same rows; the count leaves out the keyset cut.
+    /// of them filter the same rows; the count leaves out the keyset cut that BuildKeysetCut produces.
     /// </summary>
     internal static string BuildBaseFromWhere(string fromClause, string joins, string whereClause, string filterClause)
     {
@@ -49,7 +58,8 @@
         bool useOffsetPaging)
     {
         // The offset form needs both @p_take and @p_skip bound. The other form references only
-        // @p_take.
+        // @p_take; for keyset paging it expects baseFromWhereSql to carry the BuildKeysetCut
+        // predicate and orderSql to come from BuildKeysetOrderSql over the same keys.
         if (useOffsetPaging)
         {
             return $@"
@@ -75,6 +85,91 @@
         return $@"""{mainAlias}"".""{idColumnName}"" IN (SELECT ""{idColumnName}"" FROM page_ids)";
     }
 
+    /// <summary>
+    /// ORDER BY for keyset paging. It must be built from the same keys as BuildKeysetCut, otherwise
+    /// the cut and the page order disagree and rows are skipped or repeated.
+    /// </summary>
+    internal static string BuildKeysetOrderSql(KeysetColumn[] keys)
+    {
+        EnsureKeysetColumns(keys);
+
+        var builder = new StringBuilder("ORDER BY ");
+        for (var i = 0; i < keys.Length; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(", ");
+            }
+
+            builder.Append(keys[i].Expression).Append(keys[i].Descending ? " DESC" : " ASC");
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Predicate that keeps only rows after the last row of the previous page. The value of key i is
+    /// bound under KeysetParameterName(parameterPrefix, i). The predicate has no leading AND/WHERE;
+    /// callers add it to the page filter and leave it out of the count filter. Keys must be non-null
+    /// and the last key must be unique (normally the id), or ties across the page boundary are lost.
+    /// </summary>
+    internal static string BuildKeysetCut(KeysetColumn[] keys, string parameterPrefix = "p_after")
+    {
+        EnsureKeysetColumns(keys);
+
+        var allSameDirection = true;
+        for (var i = 1; i < keys.Length; i++)
+        {
+            if (keys[i].Descending != keys[0].Descending)
+            {
+                allSameDirection = false;
+                break;
+            }
+        }
+
+        // With one direction PostgreSQL's row comparison is lexicographic and can use a matching
+        // composite index; mixed directions need the expanded OR form.
+        if (allSameDirection)
+        {
+            var columns = new StringBuilder();
+            var values = new StringBuilder();
+            for (var i = 0; i < keys.Length; i++)
+            {
+                if (i > 0)
+                {
+                    columns.Append(", ");
+                    values.Append(", ");
+                }
+
+                columns.Append(keys[i].Expression);
+                values.Append('@').Append(KeysetParameterName(parameterPrefix, i));
+            }
+
+            var op = keys[0].Descending ? "<" : ">";
+            return keys.Length == 1 ? $"{columns} {op} {values}" : $"({columns}) {op} ({values})";
+        }
+
+        var cut = new StringBuilder("(");
+        for (var i = 0; i < keys.Length; i++)
+        {
+            if (i > 0)
+            {
+                cut.Append(" OR ");
+            }
+
+            cut.Append('(');
+            for (var j = 0; j < i; j++)
+            {
+                cut.Append(keys[j].Expression).Append(" = @").Append(KeysetParameterName(parameterPrefix, j)).Append(" AND ");
+            }
+
+            cut.Append(keys[i].Expression).Append(keys[i].Descending ? " < @" : " > @").Append(KeysetParameterName(parameterPrefix, i));
+            cut.Append(')');
+        }
+
+        return cut.Append(')').ToString();
+    }
+
     internal static string BuildProjectionOrderSql(
         string pageOrderSql,
         bool hasGrouping,
@@ -101,4 +196,17 @@
         // become '{{a}}' to reach the database unchanged.
         return sql.Replace("{", "{{").Replace("}", "}}");
     }
+
+    internal static string KeysetParameterName(string parameterPrefix, int index)
+    {
+        return $"{parameterPrefix}_{index}";
+    }
+
+    private static void EnsureKeysetColumns(KeysetColumn[] keys)
+    {
+        if (keys == null || keys.Length == 0)
+        {
+            throw new System.ArgumentException("Keyset paging needs at least one sort key.", nameof(keys));
+        }
+    }
 }
